A timer that is given an end date, through `EndDate` or `SetEndDateStr`, works out the time left only once, at that moment. From then on it subtracts frame time, so any period in which it is not advanced, such as a pause, is never counted. The timer then shows too much time and runs out after the real end date.

A timer with an end date should always show the time really left to that date while it runs, including after a pause. Timers whose `UsableTime` is set directly should keep counting as they do today, and a paused timer should still hold its value.

Both ways of setting an end date turn the date into a number of seconds straight away. `SetEndDateStr` and the `EndDate` setter each subtract `DateTime.UtcNow` once and store the result in `UsableTime`. After that, `Advance` only does `UsableTime -= dt.TotalSeconds`, and it returns early while `_isPaused` is true. The date plays no further part in the countdown, so the timer is right only if every moment since the assignment has passed through `Advance` as `dt`.

That assumption fails in an ordinary case. Suppose `EndDate` is set to 12:10:00 at 12:00:00, so `UsableTime` is 600. The timer is paused at 12:01:00 with 540 seconds left and resumed at 12:04:00. With a `dt` of 0.016 seconds, the next `Advance` gives 539.984, although only about 360 seconds remain. The timer then reaches zero around 12:13:00, three minutes late. The same error builds up whenever the engine skips `Advance` for a control or hands it a `dt` shorter than the real time, which is probably what happens on a hidden screen or after a long stall.

The cure is to remember which date is being counted down to and to measure against the clock on each `Advance`. I keep it in a nullable `_countdownEnd`. When it has a value, `Advance` sets the time left to `SecondsUntil` of that date, and otherwise it subtracts `dt` as now. In the example, the first `Advance` after the pause gives about 360, and zero comes at 12:10:00. A timer with `UsableTime` set to 90 and paused for three minutes still goes to 89.984 on its next `Advance`, because no date is involved.

I considered correcting the value when the timer is resumed, by subtracting the length of the pause. That would cover only explicit pauses and leave skipped or shortened frames wrong, and it would need bookkeeping for when each pause began. Reading the clock in `Advance` handles all of these cases with one rule. It also adds no new kind of dependency, since the initial value already comes from `DateTime.UtcNow`.

The delicate part is `UsableTime`, because callers assign it directly; the HUD, for example, does `tf_timer.UsableTime = time`. If a previously set date survived such an assignment, the next `Advance` would overwrite the caller's value. The setter therefore clears `_countdownEnd`, so the last thing assigned decides how the timer counts. For the same reason `CountDownTo` and the countdown step in `Advance` write to the `_usableTime` field and not to the property, as otherwise they would drop the date they rely on. One consequence is that nudging `UsableTime` on a timer with an end date turns it into a plain countdown from the new value, which seems the only sensible reading of such a call.

Pausing keeps its meaning on screen, since `Advance` still returns before touching the time left. What changes is the first `Advance` after resuming, where the value can drop by many seconds at once. The comparison of the two `System.Math.Floor` results runs once per call, so `SecondsElapsedCallback` fires once for that jump and not once per missed second, just as it does today for a large `dt`. If the system clock is corrected while the timer runs, the time left follows it, possibly upwards, which is right for a fixed date.

Both date entry points go through `CountDownTo`, so they cannot diverge in how they measure. `EndDate` still starts the timer and `SetEndDateStr` still only refreshes the text, so a caller of the latter, such as the MOBA lobby, sees no difference in when counting begins. The subtraction is the same as before, so dates are still expected in UTC.

A test should set `EndDate` a few seconds ahead, pause, wait, resume and call `Advance` with a tiny `dt`, then check that `UsableTime` matches the real remainder within a tolerance. A second should assign `UsableTime` after an end date and check that `Advance` subtracts exactly `dt`. A third should check that a paused timer keeps its value when `Advance` is called.

@@ -158,7 +158,25 @@
         public TextBase Textfield { get { return tf_timer; } }
 
         /// The time left, in seconds, that UpdateContent shows.
-        public double UsableTime { get; set; }
+        /**
+        *	Setting it directly gives the timer a plain amount of time, which Advance counts down
+        *	by the elapsed time it is passed. It also drops any date the timer was counting down to.
+        *	While there is such a date, Advance takes the time left from the clock instead.
+        */
+        public double UsableTime
+        {
+            get { return _usableTime; }
+            set
+            {
+                _usableTime = value;
+                _countdownEnd = null;
+            }
+        }
+
+        private double _usableTime;
+
+        /// The date (UTC) the timer counts down to, or null when UsableTime was set directly.
+        private DateTime? _countdownEnd;
 
         /// Whether UpdateContent shows the days, hours, minutes and seconds of the time left.
         public bool ShowDays { get; set; }
@@ -180,7 +198,7 @@
         public void SetEndDateStr(double endDate)
         {
             _endDate = endDate;
-            UsableTime = (new DateTime(1970, 1, 1).AddSeconds(endDate) - DateTime.UtcNow).TotalSeconds;
+            CountDownTo(new DateTime(1970, 1, 1).AddSeconds(endDate));
             UpdateContent();
         }
 
@@ -220,7 +238,12 @@
             if (_isPaused)
                 return;
             double before = UsableTime;
-            UsableTime -= dt.TotalSeconds;
+            // The time left to a date is measured against the clock, so that time spent without
+            // being advanced (a pause, for example) counts too.
+            if (_countdownEnd.HasValue)
+                _usableTime = SecondsUntil(_countdownEnd.Value);
+            else
+                _usableTime -= dt.TotalSeconds;
             if (System.Math.Floor(before) != System.Math.Floor(UsableTime))
                 SecondsElapsedCallback?.Invoke(this);
             if (UsableTime <= 0 && _stopsAtZero)
@@ -318,12 +341,29 @@
             set
             {
                 _endDateTime = value;
-                UsableTime = (value - DateTime.UtcNow).TotalSeconds;
+                CountDownTo(value);
                 StartTimer();
             }
         }
 
         private DateTime _endDateTime;
+
+        /// <summary>
+        /// Makes the given date (UTC) the one the timer counts down to, and updates the time left.
+        /// </summary>
+        private void CountDownTo(DateTime end)
+        {
+            _countdownEnd = end;
+            _usableTime = SecondsUntil(end);
+        }
+
+        /// <summary>
+        /// The seconds from now to the given date (UTC), negative once it has passed.
+        /// </summary>
+        private static double SecondsUntil(DateTime date)
+        {
+            return (date - DateTime.UtcNow).TotalSeconds;
+        }
 
         /// <summary>
         /// Explicit IFastAccess implementation; it can be called only through an interface
